A PropertyInSetCriterion built from only a property name has to be filled through ComparisonValues, which accepts any object. A value that is not IComparable goes in silently and fails only later, when the SQL is built, far from the mistake.

Callers should be able to add a single value or a whole sequence to an existing criterion, in chained calls, under the same rules as the constructors: non-comparable elements are refused, null elements are kept, a null sequence is ignored. A refused sequence must leave the set untouched. Adding must also work on a deserialized criterion. Constructors and ComparisonValues keep behaving as they do.

The criterion applies its element rule in one place only: the two constructors that take comparison values. Both loop with an IComparable iteration variable, so an element that does not implement the interface raises InvalidCastException while the criterion is being constructed. The constructor that takes just a property name has no such moment. It produces a criterion that still needs values, and the way to supply them is the ComparisonValues property, whose type is a plain HashSet of object.

That type is the cause of the problem. Adding to a HashSet of object is legal for anything, so the rule the constructors enforce disappears as soon as a caller fills the set afterwards. The SQL builder and ToString iterate ComparisonValues with an IComparable variable as well, so a bad element does surface, but only there. By then the stack trace points at query building or string formatting and says nothing about which code put the element in.

A concrete case makes the gap plain. Today, creating a criterion for "State" and calling ComparisonValues.Add(new object()) simply returns true, and the cast fails once the builder reaches that element. Passing new object[] { "Off", new object() } to a constructor instead fails at once. The same mistake gets two different outcomes depending on how the criterion is assembled, and the incremental route is the worse one.

I want incremental filling to be a proper operation of the class. A single-value method can take IComparable as its parameter type, which moves the check to compile time: passing a value typed as object no longer compiles, while strings, numbers and dates go straight in. A sequence method takes the non-generic IEnumerable, as the first constructor does, and checks each element by cast at run time. Both return the criterion, so a name-only construction followed by a few additions reads as one expression.

The obvious alternative is to tighten ComparisonValues itself, for example by making it a HashSet of IComparable or a read-only view. I reject that because the property is public and virtual, and its type is part of what callers and any overriding class compile against. A custom equality comparer that throws on bad elements would keep the type, but it would hide validation inside hashing, which is a strange place to look for it. So the property stays as it is, and its documentation says that direct additions are not checked and points to the checked route.

The two methods get different names on purpose. A string is both IComparable and IEnumerable, so two overloads sharing one name would make a call with "Off" ambiguous. Separate names settle that, but they leave a trap: handing "Off" to the sequence method adds the characters 'O' and 'f'. The constructor taking IEnumerable already treats a string that way, so I keep the two consistent and state it in the parameter documentation rather than inventing a different rule for one entry point.

For a sequence I check everything before touching the set. Adding while iterating would leave half the input behind when a later element is refused, which matters little in a constructor, where the object never reaches the caller, but matters a good deal on a criterion that already exists. Collecting the checked elements in a list first gives all or nothing. With "Off" already present, adding new object[] { "Error", new object() } throws InvalidCastException and the set still holds just "Off".

The intermediate list has a second benefit. A caller may merge one criterion into another by passing its ComparisonValues, and may even pass a criterion its own set. Iterating a HashSet while growing it is unsafe, whereas reading it completely and then uniting it with itself is harmless. The cost is a temporary list the length of the input, which is modest beside a query that gets a parameter per distinct value.

With the check in one helper, the two constructors can use it too, and their duplicated loops go away. Their outcome is unchanged: a null sequence is still skipped, a null element still passes the cast and is kept, duplicates still collapse, and a non-comparable element still raises InvalidCastException. An input of "Off", "Off", "Error" yields two values through either constructor, before and after, and the new sequence method gives the same two on a criterion that starts empty.

Deserialization needs some care. The class is a data contract, and the comment on ComparisonValues says the values are not part of it. A data contract serializer creates such objects without running constructors or field initializers, so a criterion that arrives that way probably has no set at all rather than an empty one. Adding to it would then fail with a null reference, in exactly the situation where the receiver has to supply the values again. The add path therefore creates the set when it finds none. I do not make the values a data member, since that would alter the serialized form, which other parties may depend on.

I deliberately do not create the set when ComparisonValues is merely read. An absent set and an empty one mean different things to code that builds a query, and turning a loud failure into a criterion that quietly has no values is not part of this need. Only an explicit request to add values brings the set into existence, and a null sequence leaves even a missing set alone.

Tests should pin down that chained additions of "Off", "Off" and "Error" leave two values, that a sequence with a bad element throws and leaves earlier values as they were, and that null sequences and null elements behave as in the constructors. I would also cover adding a criterion's own ComparisonValues to itself, and a round trip through DataContractSerializer followed by an addition. Finally, a criterion filled step by step should produce the same SQL as one given the same values in the same order at construction, because the builder reads only the resulting set.

@@ -10,6 +10,12 @@
     /// Defines a criterion that evaluates if the value of a property is contained
     /// in a set of domain object values.
     /// </summary>
+    /// <remarks>
+    /// The values can be given to a constructor, or added step by step:
+    /// <code>
+    /// new PropertyInSetCriterion("State").AddValue("Off").AddValue("Error")
+    /// </code>
+    /// </remarks>
     [DataContract]
     public class PropertyInSetCriterion : PropertyCriterion
     {
@@ -27,7 +33,8 @@
         }
 
         /// <summary>
-        /// Constructors that simply specifies a property name.
+        /// Constructors that simply specifies a property name. The set of comparison values starts
+        /// empty and can be filled with <see cref="AddValue"/> and <see cref="AddValues"/>.
         /// </summary>
         /// <param name="propertyName">The name of a property.</param>
         public PropertyInSetCriterion(string propertyName)
@@ -45,12 +52,7 @@
         {
             if (comparisonValues != null)
             {
-                // Each element is cast to IComparable, so an element that does not implement it
-                // throws InvalidCastException.
-                foreach (IComparable comparisonValue in comparisonValues)
-                {
-                    _comparisonValues.Add(comparisonValue);
-                }
+                _comparisonValues.UnionWith(CheckValues(comparisonValues));
             }
         }
 
@@ -64,16 +66,14 @@
         {
             if (comparisonValues != null)
             {
-                foreach (IComparable comparisonValue in comparisonValues)
-                {
-                    // A null element gets past the cast but is kept as null in the set.
-                    _comparisonValues.Add(comparisonValue);
-                }
+                _comparisonValues.UnionWith(CheckValues(comparisonValues));
             }
         }
 
         /// <summary>
         /// Not a data member, so these values are not part of the data contract.
+        /// Values added directly to this set are not checked; use <see cref="AddValue"/> or
+        /// <see cref="AddValues"/> to have values that are not comparable refused.
         /// </summary>
         public virtual HashSet<object> ComparisonValues
         {
@@ -90,6 +90,64 @@
         public override T Accept<T>(ICriterionVisitor<T> visitor)
         {
             return visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Adds a single value to the set of comparison values.
+        /// </summary>
+        /// <param name="comparisonValue">The value to add. Null is kept as null in the set.</param>
+        /// <returns>This criterion, so that calls can be chained.</returns>
+        public PropertyInSetCriterion AddValue(IComparable comparisonValue)
+        {
+            GetOrCreateValues().Add(comparisonValue);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds every element of an enumerable to the set of comparison values. If an element does
+        /// not implement IComparable, InvalidCastException is thrown and no element is added.
+        /// </summary>
+        /// <param name="comparisonValues">An enumerable of comparison values. Null is ignored. A string
+        /// counts as an enumerable of characters; use <see cref="AddValue"/> to add it as one value.</param>
+        /// <returns>This criterion, so that calls can be chained.</returns>
+        public PropertyInSetCriterion AddValues(IEnumerable comparisonValues)
+        {
+            if (comparisonValues != null)
+            {
+                // All elements are checked before the set is touched.
+                List<object> checkedValues = CheckValues(comparisonValues);
+
+                GetOrCreateValues().UnionWith(checkedValues);
+            }
+
+            return this;
+        }
+
+        private static List<object> CheckValues(IEnumerable comparisonValues)
+        {
+            List<object> checkedValues = new List<object>();
+
+            // Each element is cast to IComparable, so an element that does not implement it
+            // throws InvalidCastException. A null element gets past the cast and is kept as null.
+            foreach (IComparable comparisonValue in comparisonValues)
+            {
+                checkedValues.Add(comparisonValue);
+            }
+
+            return checkedValues;
+        }
+
+        private HashSet<object> GetOrCreateValues()
+        {
+            // A data contract serializer runs neither constructors nor field initializers, so a
+            // deserialized criterion has no set until values are added to it.
+            if (ComparisonValues == null)
+            {
+                ComparisonValues = new HashSet<object>();
+            }
+
+            return ComparisonValues;
         }
 
         public override string ToString()
